When a result arrives before its job is listed, the connection keeps retrying it for a fixed time, at least about 30 seconds, and then drops it without telling anyone. If the link is down at retry time, the result disappears just as quietly. An application waiting for a completion event cannot tell a slow device from a lost result, and cannot shorten or lengthen the wait. Let applications set how many passes are made and how long each one pauses, and notify them when a result is given up, including whether the link was down. Default timing must stay as it is.

The need starts in RetryResult. A result that could not be matched to a job comes back there after a pause, and the method either replays it through PLCMessageReceived or gives it up. There are two ways of giving up, and both are silent. If Connected is false the method returns on its first lines. If the counter for the result has reached 3000, the entry is removed, the memory is freed, and nothing else happens.

The timing is just as closed. The limit is the literal 3000 in the comparison, and the pause is the literal 10 passed to Thread.Sleep in RunCallback. Together they give a job at least about 30 seconds to appear. That is reasonable as a default, but an application that wants to fail after a few seconds, or one on a slow system that wants to be more patient, has no way to say so.

Tracing the present lines with the number 17 shows the effect. The first pass adds an entry with the value 1, finds that 1 is below 3000, stores 2 and replays. This continues until a pass finds 3000, and that pass removes the entry and calls FreeMemory. The local flag l stays false, so the method simply ends. A caller waiting for result 17 learns nothing, neither then nor later.

The second case is shorter. Suppose result 17 is waiting out its pause while the link goes down. The next pass sees Connected as false and returns. The state object still holds the whole result, error code included, yet none of it reaches anybody. The subscriber may well hear about the disconnect separately, but not that this particular result had arrived and was thrown away.

I want two settings and one event. ResultRetryLimit replaces the 3000 and ResultRetryDelay replaces the 10, with those same numbers as their initial values, so an application that touches neither keeps today's timing. OnResultDiscarded fires at both places where a result is given up. A settable limit without a report would only make the silent loss come sooner, so I think the settings and the event belong together.

I considered raising the ordinary completion events with an error instead. That does not work well here: the typed completion event is chosen from the job, and the job is exactly what could not be found. A separate event carrying only what the result itself provides is honest about that. Its arguments hold the number that came with the result, the error code, the timestamp from GetTimestamp, and a LinkDown flag that separates the two reasons.

The class is internal and is used through interfaces, and there is a derived class, AGLink4SimotionCallback, which overrides CreateDataReceiver. New public members on the class alone would therefore be out of reach for an application. Extending IAGLink4Simotion would place a demand on every other implementer, so I prefer a small public interface, ISimotionResultRetry, which the class implements as well. Applications cast to it when they care, and the derived class needs no change because nothing new is abstract.

The meaning of the limit has to be stated exactly, because the comparison is "greater or equal" and the counter starts at 1. The limit is the pass on which the result is dropped, not the number of replays. With a limit of 3, the first pass finds 1 and replays, the second finds 2 and replays, and the third finds 3 and drops, so there are two replays. A limit of 1 drops on the first pass with no replay at all. I keep that counting rather than shifting it by one, since the default of 3000 must go on meaning 2999 replays.

Bad values need refusing at the setter. A limit below 1 has no meaning of its own, as the counter is already 1 when it is first compared. A negative delay is worse: Thread.Sleep treats -1 as an infinite wait, which would park a pool thread for good, and throws for other negative values, which would happen on a pool thread far from the faulty assignment. Both setters therefore throw ArgumentOutOfRangeException. A delay of 0 is allowed and only yields. A long delay does hold a pool thread for each waiting result, which is already the nature of the pause.

The settings may be written on one thread while a pool thread reads them, so the two fields are volatile. Changing them mid-flight is harmless. If the limit drops from 3000 to 100 while a counter stands at 250, the next pass sees 250 at or above 100 and gives up. A raised limit simply lets the counter go on. The increment cannot overflow either, because it only runs while the counter is below an int limit.

The event must not be raised inside the lock on _JobRetries. The present code keeps PLCMessageReceived outside that lock so that handler calls cannot hold it, and the same argument applies to the new handler. The flag l already tells the two outcomes apart after the lock, so the report fits in the else branch there. By then the entry is gone and the memory is freed, which is fine because the event arguments use only values copied out of the boxed result. To have those values in the link-down case too, the unpacking moves ahead of the Connected check.

I leave the memory handling of the link-down path alone. It frees nothing today, and whether the reset on disconnect has already released that memory still has to be checked, so a FreeMemory call there does not belong in this work. The handler runs wherever RetryResult runs, that is, on the captured context or on a pool thread. A retry can also still be under way when the object is disposed, so the helper stays quiet once _Disposed is set.

With the new lines and untouched defaults, result 17 goes through the same 2999 replays, and the pass that finds 3000 now also raises OnResultDiscarded with JobNr 17 and LinkDown false. With a limit of 200 and a delay of 50, the drop comes after 200 pauses, so at least 10 seconds. If the link is down on any pass, the event comes on that pass with LinkDown true, and no replay follows.

Tests should pin down the defaults of 3000 and 10, the rejection of 0 for the limit and of -1 for the delay, and the acceptance of 1 and 0 respectively. With a limit of 3 and a result whose job never appears, exactly one discard event should arrive after two replays. A result whose job turns up on the second pass should raise its normal completion and no discard. A pass with the link down should report LinkDown as true, and a handler that reads or sets the properties should not block.

@@ -6,10 +6,47 @@
  * code to CheckFunctionResult. Completion messages enter through PLCMessageReceived, are matched
  * to a listed job in HandleJobResult, decoded from native memory and raised as typed events. A
  * result that arrives before its job is listed is requeued on the thread pool and retried by
- * RetryResult up to a fixed count.
+ * RetryResult up to a settable count; OnResultDiscarded reports a result that is given up.
  */
 namespace Melrelio.AGLink {
-    internal abstract class AGLink4Simotion : InternalBase, Melrelio.AGLink.IAGLink4Simotion, System.IDisposable, IDataConsumer {
+    /// <summary>
+    /// Settings for results that arrive before their job is listed, and the report of those that
+    /// are given up. The connection object implements it next to IAGLink4Simotion.
+    /// </summary>
+    public interface ISimotionResultRetry {
+        int ResultRetryLimit { get; set; }
+        int ResultRetryDelay { get; set; }
+        event System.EventHandler<SimotionResultDiscardedEventArgs> OnResultDiscarded;
+    }
+    /// <summary>
+    /// Describes a result that was given up before its job was found. LinkDown is true when the
+    /// link was not connected at the retry, and false when the retry limit was reached.
+    /// </summary>
+    public class SimotionResultDiscardedEventArgs : System.EventArgs {
+        private readonly int jobNr;
+        private readonly int errorCode;
+        private readonly System.DateTime timestamp;
+        private readonly bool linkDown;
+        public SimotionResultDiscardedEventArgs(int jobNr, int errorCode, System.DateTime timestamp, bool linkDown) {
+            this.jobNr = jobNr;
+            this.errorCode = errorCode;
+            this.timestamp = timestamp;
+            this.linkDown = linkDown;
+        }
+        public int JobNr {
+            get { return jobNr; }
+        }
+        public int ErrorCode {
+            get { return errorCode; }
+        }
+        public System.DateTime Timestamp {
+            get { return timestamp; }
+        }
+        public bool LinkDown {
+            get { return linkDown; }
+        }
+    }
+    internal abstract class AGLink4Simotion : InternalBase, Melrelio.AGLink.IAGLink4Simotion, ISimotionResultRetry, System.IDisposable, IDataConsumer {
         /// <summary>
         /// Handler fields are typed object and cast back to their delegate type when invoked. Each
         /// event's add and remove are MethodImplOptions.Synchronized, so they lock on this instance
@@ -23,6 +60,10 @@
         private object readMlfbExCompletedHandler;
         private object readMixExCompletedHandler;
         private object writeMixExCompletedHandler;
+        private object resultDiscardedHandler;
+        // Both are read on pool threads while an application may set them, hence volatile.
+        private volatile int resultRetryLimit = 3000;
+        private volatile int resultRetryDelay = 10;
         /// <summary>
         /// Called from the base constructor before a derived constructor body runs, so an override
         /// must not rely on fields that the derived constructor sets. It must leave
@@ -107,6 +148,20 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove {
                 writeMixExCompletedHandler = (Melrelio.AGLink.AsyncSimotionSymbolicRWEventHandler)System.Delegate.Remove((System.Delegate)writeMixExCompletedHandler, value);
+            }
+        }
+        /// <summary>
+        /// Raised when a result is given up before its job was found. It runs on the context that
+        /// was captured when the result arrived, or on a pool thread if there was none.
+        /// </summary>
+        public event System.EventHandler<SimotionResultDiscardedEventArgs> OnResultDiscarded {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                resultDiscardedHandler = (System.EventHandler<SimotionResultDiscardedEventArgs>)System.Delegate.Combine((System.Delegate)resultDiscardedHandler, value);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                resultDiscardedHandler = (System.EventHandler<SimotionResultDiscardedEventArgs>)System.Delegate.Remove((System.Delegate)resultDiscardedHandler, value);
             }
         }
         /// <summary>
@@ -135,6 +190,33 @@
         public Melrelio.AGLink.State SuccessfullConnectstate {
             get { return _Connection.SuccessfullConnectstate; }
             set { _Connection.SuccessfullConnectstate = value; }
+        }
+        /// <summary>
+        /// The pass on which a result without a listed job is given up, so a limit of 3 means two
+        /// replays. A change also applies to results that are already being retried.
+        /// </summary>
+        public int ResultRetryLimit {
+            get { return resultRetryLimit; }
+            set {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException("value", "The retry limit must be at least 1.");
+                }
+                resultRetryLimit = value;
+            }
+        }
+        /// <summary>
+        /// The pause before each pass in milliseconds. Each waiting result holds a pool thread for
+        /// this time.
+        /// </summary>
+        public int ResultRetryDelay {
+            get { return resultRetryDelay; }
+            set {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "The retry delay must not be negative.");
+                }
+                resultRetryDelay = value;
+            }
         }
         /// <summary>
         /// Drops every retry counter and releases this connection's pending one-shot and cyclic
@@ -275,28 +357,27 @@
         }
         /// <summary>
         /// Runs on the captured context or a pool thread. When the link is no longer connected it
-        /// returns at once and does not replay the result.
+        /// reports the result as discarded and does not replay it.
         /// </summary>
         private void RetryResult(object e) {
+            Melrelio.AGLink.AGL4.RESULT40 m = (Melrelio.AGLink.AGL4.RESULT40)((object[])e)[0];
+            int n = (int)((object[])e)[1];
             if (!Connected) {
+                RaiseResultDiscarded(m, n, true);
                 return;
             }
             bool l = false;
-            Melrelio.AGLink.AGL4.RESULT40 m;
-            int n;
             // The count update and the limit check happen under one lock, while PLCMessageReceived
             // runs outside it so a requeued result cannot hold the lock during handler calls.
             lock (_JobRetries) {
-                m = (Melrelio.AGLink.AGL4.RESULT40)((object[])e)[0];
-                n = (int)((object[])e)[1];
-                // A result seen for the first time starts at 1, and each pass adds 1. Trace:
-                // passes with counts 1 to 2999 replay the result; the pass that finds 3000 removes
-                // the entry and frees the memory, so with the 10 ms pause per pass a job is given
-                // at least about 30 seconds to appear.
+                // A result seen for the first time starts at 1, and each pass adds 1. Trace with
+                // the default settings: passes with counts 1 to 2999 replay the result; the pass
+                // that finds 3000 removes the entry and frees the memory, so with the 10 ms pause
+                // per pass a job is given at least about 30 seconds to appear.
                 if (!_JobRetries.ContainsKey(n)) {
                     _JobRetries.Add(n, 1);
                 }
-                if (_JobRetries[n] >= 3000) {
+                if (_JobRetries[n] >= resultRetryLimit) {
                     _JobRetries.Remove(n);
                     MemoryManager.FreeMemory(m.UserVal);
                 } else {
@@ -308,6 +389,18 @@
                 // Replaying goes through the full entry point, so the error fields and error flag
                 // are updated again on each pass.
                 PLCMessageReceived(m, n);
+            } else {
+                // Raised outside the lock for the same reason as the replay.
+                RaiseResultDiscarded(m, n, false);
+            }
+        }
+        /// <summary>
+        /// Tells subscribers that a result was given up. A retry can outlive this instance, so
+        /// nothing is raised after Dispose.
+        /// </summary>
+        private void RaiseResultDiscarded(Melrelio.AGLink.AGL4.RESULT40 e, int l, bool m) {
+            if (resultDiscardedHandler != null && !_Disposed) {
+                ((System.EventHandler<SimotionResultDiscardedEventArgs>)resultDiscardedHandler).Invoke(this, new SimotionResultDiscardedEventArgs(l, e.ErrCode, GetTimestamp(e), m));
             }
         }
         /// <summary>
@@ -446,9 +539,9 @@
             public object state;
             public AGLink4Simotion owner;
             public void RunCallback(object o) {
-                // The short pause gives CheckFunctionResult time to list the job before the result
-                // is tried again.
-                System.Threading.Thread.Sleep(10);
+                // The pause, 10 ms unless ResultRetryDelay is set, gives CheckFunctionResult time
+                // to list the job before the result is tried again.
+                System.Threading.Thread.Sleep(owner.resultRetryDelay);
                 // With a context the retry is posted, not sent, so the pool thread does not wait
                 // for it; without one RetryResult runs on the pool thread.
                 if (syncContext != null) {
